The low-health warning on the health meter misbehaves in two ways. At exactly 20%, 10% or 5% health, it can act as though the player were still in the milder state: no beep and a green bar at 20%, and the slower beep at 10% and 5%. Separately, time counted toward a beep survives recovery, depletion or deactivation, so the next warning can start with a beep far too early. Each limit should belong to the more urgent level, and every new low-health spell should wait one full interval before its first beep. Pitches, intervals and colours should otherwise stay as they are.

The warning has three levels, chosen by comparing master.health/master.maxHealth with 0.2, 0.1 and 0.05. All three upper bounds are written with <=, so the intent is clearly that a limit belongs to the level below it. The literals, however, are doubles, while the ratio is a float; it is assigned straight to healtPercent, which is a float field. None of those three fractions is exact in binary, and in each case the nearest float lies slightly above the nearest double.

With health 20 out of 100, the ratio in single precision is about 0.200000003. Widened to double for the comparison, that is greater than 0.2, so the first band is not entered. The colour test has the same literal, so it takes its else branch and shows a green bar on grey. At 10 out of 100 the ratio is about 0.1000000015, which still counts as above 0.1, so the meter beeps every 1 s at pitch 0.75 instead of every 0.6 s at pitch 1.0. At 5 out of 100 it beeps every 0.6 s instead of every 0.3 s. A runtime that keeps extra precision in the division could hide this, which is another reason not to leave the result to how the expression is evaluated.

The second fault is in beepTimer. It grows only inside the three bands and goes back to zero only when a beep plays. Suppose health sits at 15% for 0.9 s and then recovers to 60%. The timer keeps its 0.9. A later drop to 18% beeps after roughly 0.1 s, and a drop to 8% beeps on the first frame, because 0.9 already exceeds 0.6. The branch for depleted health or an inactive masterControl does not clear the timer either, so the same leftover survives dying or being switched off.

For the limits, I compare healtPercent with float literals. The value has been stored in a float field by then, and a correctly rounded 20/100 is the same float as 0.2f, so <= holds at the limit. Rounding the ratio or adding a small tolerance would also catch the exact case, but it would move the limits for neighbouring values, and nothing here needs that. The 20% decision is used twice, for beeping and for colour, so I take it once, right after healtPercent is set, and let both places use it. They then cannot disagree.

The three bands repeat the same timing and flash code and differ only in interval and pitch. Since every band condition has to change anyway, I choose the interval and pitch first, testing the most urgent limit first, and keep a single beep body. Testing from 5% upward removes the need for paired lower bounds, which are where the off-by-one-level behaviour at 10% and 5% comes from. The check against zero can go as well, because this code runs only when master.health is above 0, and a sensible maximum is positive.

For the timer, I clear it in the healthy colour branch and in the depleted or inactive branch. Those are the two ways out of a low-health spell, so the next spell starts from zero, just as the very first one does. I considered beeping immediately on entry, but that would change the feel of the first warning, which today comes after one interval. I deliberately do not clear the timer when health moves between bands: falling from 15% to 8% with 0.7 s counted should still beep at once, because the situation has become more urgent without the warning ever stopping.

Callers need no change. The level setup in the tests adds a HealthMeter and assigns master and masterControl, and both are used as before. The interval literals become floats too; that does not shift when a beep fires, since 0.6f and 0.3f are the first floats above their double counterparts and beepTimer is itself a float.

Tests should pin 20, 10 and 5 out of 100, checking the pitch and interval for each and that the bar is no longer green at 20. A value just above each limit, such as 21, should keep the milder behaviour. For the timer, a test should build up part of an interval, recover above 20%, drop again and expect silence until a full interval has passed, then repeat that through depletion and through deactivation.

@@ -77,6 +77,8 @@
 
 		if (master.health > 0 && masterControl.activate) {
 			healtPercent = master.health/master.maxHealth;
+			// Compared as floats, so that a ratio of exactly 20% counts as low.
+			bool lowHealth = healtPercent <= 0.2f;
 			// The label shows health times 10. A positive health that truncates to 0 is shown as
 			// 1.
 			if ((int)(master.health*10) == 0) {
@@ -85,37 +87,24 @@
 				healthTexts[0].text = "HEALTH " + (int)(master.health*10) + " / " + (int)(master.maxHealth*10);
 			}
 
-			// There are three bands. From 10–20% the bar beeps every 1 s at pitch 0.75, from 5–10%
-			// every 0.6 s, and from 0–5% every 0.3 s. Each beep flashes the background and bar
-			// red.
-			if ((master.health/master.maxHealth <= 0.2 && master.health/master.maxHealth > 0.1)) {
+			// There are three bands, and each one includes its upper limit. Up to 20% the bar beeps
+			// every 1 s at pitch 0.75, up to 10% every 0.6 s at pitch 1, and up to 5% every 0.3 s at
+			// pitch 1.2. Each beep flashes the background and bar red.
+			float beepInterval = 1.0f;
+			float beepPitch = 0.75f;
+			if (healtPercent <= 0.05f) {
+				beepInterval = 0.3f;
+				beepPitch = 1.2f;
+			} else if (healtPercent <= 0.1f) {
+				beepInterval = 0.6f;
+				beepPitch = 1.0f;
+			}
+
+			if (lowHealth) {
 				beepTimer += Time.deltaTime;
-				if (beepTimer >= 1) {
+				if (beepTimer >= beepInterval) {
 
-					GetComponent<AudioSource>().pitch = 0.75f;
-					GetComponent<AudioSource>().Play();
-					beepTimer = 0;
-					GetComponent<GUITexture>().color = new Color(1,0,0,0.4f);
-					mid.color = new Color(0.8f,0,0,1);
-				}
-			} else if (master.health/master.maxHealth <= 0.1 && master.health/master.maxHealth > 0.05) {
-
-				beepTimer += Time.deltaTime;
-				if (beepTimer >= 0.6) {
-
-					GetComponent<AudioSource>().pitch = 1.0f;
-					GetComponent<AudioSource>().Play();
-					beepTimer = 0;
-					GetComponent<GUITexture>().color = new Color(1,0,0,0.4f);
-					mid.color = new Color(0.8f,0,0,1);
-				}
-
-			} else if (master.health/master.maxHealth <= 0.05 && master.health/master.maxHealth > 0.0f) {
-				
-				beepTimer += Time.deltaTime;
-				if (beepTimer >= 0.3) {
-
-					GetComponent<AudioSource>().pitch = 1.2f;
+					GetComponent<AudioSource>().pitch = beepPitch;
 					GetComponent<AudioSource>().Play();
 					beepTimer = 0;
 					GetComponent<GUITexture>().color = new Color(1,0,0,0.4f);
@@ -124,12 +113,14 @@
 				
 			}
 
-			// Below 20%, the red flash eases toward dark grey at a rate of deltaTime*2. Otherwise
-			// the colours snap to a grey background and a green bar.
-			if (master.health/master.maxHealth <= 0.2 && master.health/master.maxHealth > 0.0f) {
+			// At 20% and below, the red flash eases toward dark grey at a rate of deltaTime*2.
+			// Otherwise the colours snap to a grey background and a green bar, and the beep timer
+			// restarts so that the next warning waits a full interval.
+			if (lowHealth) {
 				GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, new Color(0.2f,0.2f,0.2f,0.4f), Time.deltaTime*2);
 				mid.color = Color.Lerp(mid.color, new Color(0.2f,0.2f,0.2f,1), Time.deltaTime*2);
 			} else {
+				beepTimer = 0;
 				GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.4f);
 				mid.color = new Color(0.2f,1,0.2f,1);
 			}
@@ -137,7 +128,9 @@
 			start.color = mid.color;
 
 		} else {
-			// Beep and colour updates are skipped here, and the bar eases toward empty.
+			// Beep and colour updates are skipped here, and the bar eases toward empty. The beep
+			// timer restarts, so no counted time carries over to the next warning.
+			beepTimer = 0;
 			healtPercent = 0;
 			healthTexts[0].text = "DEPLETED";
 		}
